The trap warning column holds at most five warnings, and any trap that arrives while all five slots are busy is simply thrown away. In a busy room the player never hears about the sixth trap, even a moment later when a slot frees up. Traps that arrive while the column is full should wait their turn, in arrival order, and appear as soon as a slot is handed back. The waiting line must stay bounded. A trap that is gone before its turn comes should not take a slot.

Today `AddTrapSlot` begins with `if (m_slotPool.Count <= 0) return;`. The comment above it admits that the trap is then not shown. Nothing keeps the trap anywhere, so when a slot later returns through `RemoveTrapSlot` it goes back to `m_slotPool` and sits idle. The sixth and later traps of a burst are lost for good. A player running through a trap-dense corridor sees five warnings and then silence.

What I want is a waiting line of traps. Every incoming trap joins the back of a `Queue<TrapBase>`. A single routine then moves traps from the front of that queue into slots for as long as both a waiting trap and a free slot exist. The slot start-up code (dequeue from the pool, append to `m_slotList`, compute `GetPosY(m_slotList.Count - 1)`, call `StartSlot`, raise `m_needUpdatePosition`) moves unchanged into its own method so that both paths share it. Routing every trap through the queue, instead of trying a slot first and queueing only on failure, keeps arrival order honest. A slot may have come free but not yet been refilled, and a brand-new trap should not jump ahead of traps that have been waiting for it.

The queue needs a ceiling. Without one, a long fight with traps firing repeatedly could pile up warnings that surface minutes later and mean nothing. I add `MAX_WAITING_COUNT` next to `MAX_SLOT_COUNT` and set it to 20. When the queue already holds that many, `AddTrapSlot` returns early, which keeps today's behaviour of silently dropping the trap, only at a much later point. I rewrite the comment there to say so.

Where to refill matters. Slots hand themselves back through `RemoveTrapSlot`, and that call probably happens from inside `UITrapSlot.UpdateCoroutine`, which `UITrapCount.UpdateCoroutine` reaches while it walks `m_slotList` by index. If `RemoveTrapSlot` started the next waiting trap on the spot, it would append to the list while the caller is still walking it, right after a `Remove` has shifted the indices under that same walk. So `RemoveTrapSlot` only returns the slot to the pool, as before, and I put a short comment there explaining why. The refill runs once at the end of `UpdateCoroutine`, after every slot has ticked. `AddTrapSlot` also refills immediately, because `DungeonUIManager` calls it on its own and not from inside a slot's tick.

Take five busy slots and a sixth trap arriving. Today the sixth is dropped. With the new lines it sits in the queue. Suppose the slot at index 0 (y 140) later expires during a tick. `RemoveTrapSlot` puts it back in the pool and the list drops to four. After the loop the refill dequeues the waiting trap and reuses that slot. The list is back to five, the trap starts at `GetPosY(4)` = 140 − 4·58 = −92, and `m_needUpdatePosition` is raised. On a later frame with no running iTween under the column, the five slots are spaced to 140, 82, 24, −34 and −92.

That re-spacing exposes a flaw in the flag handling. `UpdateCoroutine` decides `needScrollPosition` before the loop but clears `m_needUpdatePosition` only after the loop, inside `if (needScrollPosition)`. If a slot expires during a frame in which a re-space is running, `RemoveTrapSlot` raises the flag mid-loop and the trailing block clears it again. The removal is then never answered with its own re-space, so the column can keep a gap until some later add or remove happens. With a waiting queue, slots expire and refill much more often, so this case becomes routine.

I fix it by clearing `m_needUpdatePosition` at the moment I decide to scroll, inside the `null == itween` branch, and by dropping the trailing reset. A removal or refill that happens later in the same frame now leaves the flag raised for the next frame. The refill call takes the place of that trailing block, so a trap started at the end of the frame also leaves the flag set.

I considered the unused private `UpdatePosition()` method in this class, which also clears the flag. It is not called from `UpdateCoroutine`, and I leave it as it is, because removing things that merely look unused is not part of this work.

A trap might be destroyed while it waits. The refill loop checks `null == trap` in the same style the file already uses for `itween`. If the trap is gone, it skips that entry and keeps going, so a dead trap never occupies a slot and the next live one takes the slot instead. `TrapBase` is probably a Unity component, and in that case this comparison also catches destroyed objects. For a plain class it only catches real nulls, which is still harmless. As a side effect, a null passed straight to `AddTrapSlot` is now skipped. Today it would have reached `StartSlot`, which probably fails on it.

I am deliberately not doing anything about how long a trap waits. `StartSlot` probably reads its countdown from the trap itself. If so, a trap that waited shows whatever time the trap reports when its slot opens. That is the honest value, and guessing at `TrapBase` members I have not checked would be worse.

For callers, `Init`, `AddTrapSlot`, `RemoveTrapSlot` and `UpdateCoroutine` keep their signatures. `Init` additionally creates the waiting queue. `DungeonUIManager` still calls the same three methods, and `UITrapSlot` still returns itself through `RemoveTrapSlot`. The visible difference is exactly the one asked for: traps beyond the fifth now appear later instead of never, up to twenty waiting. The header comment at the top of the class, which describes `AddTrapSlot` as taking a pooled slot and appending it, becomes false, so I rewrite it to describe the waiting queue and when it drains.

A test should pin down several things. With six `AddTrapSlot` calls, five slots are active and one trap waits. Expiring the first slot and running `UpdateCoroutine` once leaves five active, with the waiting trap last at y −92. With twenty-six calls, five are shown, twenty wait and one is dropped. Waiting traps come out in arrival order. A null or destroyed trap in the queue is skipped and the next one is used. One more check covers a slot expiring during a frame that is already re-spacing: it must leave `m_needUpdatePosition` true afterwards, so the next idle frame closes the gap.

@@ -1,8 +1,11 @@
 /*
  * Lists active trap warnings in a column of at most five slots, reused from a pool built from
- * children Slot0 to Slot4. AddTrapSlot takes a pooled slot for a trap and appends it. Each slot
- * hands itself back through RemoveTrapSlot when its time runs out. UpdateCoroutine, driven from
- * outside, ticks every slot and re-spaces the column after any add or remove.
+ * children Slot0 to Slot4. AddTrapSlot puts a trap at the back of a bounded waiting queue and
+ * shows it at once when a pooled slot is free; otherwise it waits, in arrival order, for a slot.
+ * Each slot hands itself back through RemoveTrapSlot when its time runs out, and freed slots are
+ * given to waiting traps at the end of UpdateCoroutine, once every slot has ticked.
+ * UpdateCoroutine, driven from outside, ticks every slot and re-spaces the column after any add
+ * or remove.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +17,13 @@
 {
 	#region CONSTANT
 	const int MAX_SLOT_COUNT = 5;
+	const int MAX_WAITING_COUNT = 20;
 	#endregion
 	#region MEMBER_VARIABLE
 	Transform m_transform;
 	Queue<UITrapSlot> m_slotPool;
 	List<UITrapSlot> m_slotList;
+	Queue<TrapBase> m_waitingTrapQueue;
 	
 	bool m_needUpdatePosition;
 	#endregion 
@@ -42,12 +47,37 @@
 		
 		// create slot list;
 		m_slotList = new List<UITrapSlot>();
+
+		// create waiting queue
+		m_waitingTrapQueue = new Queue<TrapBase>();
 	}
 	
 	public void AddTrapSlot( TrapBase trap )
 	{
-		// When all five slots are in use, the trap is not shown.
-		if (m_slotPool.Count <= 0) return;
+		// Every trap joins the back of the waiting queue, so traps take slots in the order they
+		// arrive. When the waiting queue is already full as well, the trap is not shown.
+		if (m_waitingTrapQueue.Count >= MAX_WAITING_COUNT) return;
+
+		m_waitingTrapQueue.Enqueue(trap);
+
+		ShowWaitingTraps();
+	}
+
+	void ShowWaitingTraps()
+	{
+		while (m_waitingTrapQueue.Count > 0 && m_slotPool.Count > 0)
+		{
+			TrapBase trap = m_waitingTrapQueue.Dequeue();
+
+			// A trap that is gone while waiting no longer needs a warning.
+			if (null == trap) continue;
+
+			StartTrapSlot(trap);
+		}
+	}
+
+	void StartTrapSlot( TrapBase trap )
+	{
 		
 		UITrapSlot trapSlot = m_slotPool.Dequeue();
 		m_slotList.Add(trapSlot);
@@ -64,6 +94,9 @@
 	{
 		m_slotList.Remove(slot);
 		m_slotPool.Enqueue(slot);
+
+		// The freed slot is not refilled here: this can be reached from inside a slot's own tick,
+		// while UpdateCoroutine is still walking m_slotList. UpdateCoroutine refills it afterwards.
 		
 		m_needUpdatePosition = true;
 	}
@@ -96,6 +129,10 @@
 			if (null == itween)
 			{
 				needScrollPosition = true;
+
+				// Cleared before the slots tick, so a remove or refill later in this frame
+				// raises it again and gets its own re-spacing.
+				m_needUpdatePosition = false;
 			}
 		}
 
@@ -109,10 +146,9 @@
 			m_slotList[i].UpdateCoroutine(deltaTime);
 		}
 		
-		if (needScrollPosition)
-		{
-			m_needUpdatePosition = false;
-		}
+		// Hand freed slots to waiting traps only after every slot has ticked, so the slot list
+		// does not grow while it is being walked.
+		ShowWaitingTraps();
 	}
 
 	float GetPosY( int index )
